Popovers shown over the designer surface can only be replaced, never dismissed. Once a callout shows one, it stays open, and the service keeps it alive until the next popover comes along. Callers such as the exception callout need a way to close the current popover. They also need a way to close it only when it still shows their own content, so they never close someone else's.

The service keeps a single Popover. ShowPopover disposes the previous one, creates a new Popover around the given content and shows it. Nothing else touches that property, and it has a private setter, so no caller can close the popover or tell the service it is gone. A callout that wants to dismiss its popover when its item goes away, or when the user acts on it, can only leave it open. The stale instance then stays referenced until some other popover replaces it.

I want a public way to close it that hides it, disposes it and clears the property, where ShowPopover today only disposes the old popover. ShowPopover should then call the same routine, so the two paths cannot drift apart. I considered letting callers keep their own Popover reference and call Hide on it. That would leave the service's Popover pointing at an object it no longer controls, and the next ShowPopover would dispose it a second time. Keeping ownership in the service is cleaner.

A plain "close whatever is open" is not enough on its own. If one callout shows a popover and a second one replaces it, the first callout closing "its" popover would close the second one. So I also want a variant that takes the content widget and only acts when the current Popover.Content is that same widget. The reference comparison fits, because ShowPopover wraps exactly the widget it was given.

Edge cases: closing when nothing is shown must do nothing rather than throw, so both forms return early when Popover is null. A content that does not match leaves the popover open and the property untouched. After a close, Popover reads null, so code reading Popover.Content right after a ShowPopover still gets the content it passed, as today. ShowPopover now also calls Hide before Dispose on the old popover. Disposing presumably hides it anyway, so the visible behaviour of replacing one popover with another should stay the same. The class summary says the last popover "stays in Popover", which is no longer true once it can be closed, so it needs to say "until it is closed".

Example: after ShowPopover(a, …), calling the content form with another widget b leaves Popover non-null with Content a. Calling it with a hides and disposes the popover and sets Popover to null. Under the present code neither call exists, and Popover keeps a until the next show. Calling the parameterless form twice in a row closes the popover once and is then a no-op. Tests should pin these down: a matching close clears Popover, a mismatched close keeps it, a close with nothing shown is harmless, and a show after a close still exposes the new content.

@@ -170,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Shows popovers over the designer surface; the one shown last stays in Popover.
+	/// Shows popovers over the designer surface; the one shown last stays in Popover until it is
+	/// closed or replaced.
 	/// </summary>
 	public class IPhoneDesignerService
 	{
@@ -180,12 +181,34 @@
 
 		public void ShowPopover (Widget content, Popover.Position position, Widget reference, Rectangle rect)
 		{
-			// The previous popover is disposed before a new one takes its place.
-			if (Popover != null)
-				Popover.Dispose ();
+			// The previous popover is hidden and disposed before a new one takes its place.
+			HidePopover ();
 			Popover = new Popover (content);
 			Popover.Show (position, reference, rect);
 		}
+
+		/// <summary>
+		/// Hides and disposes the popover shown last and clears Popover; does nothing when no
+		/// popover is shown.
+		/// </summary>
+		public void HidePopover ()
+		{
+			if (Popover == null)
+				return;
+			Popover.Hide ();
+			Popover.Dispose ();
+			Popover = null;
+		}
+
+		/// <summary>
+		/// Hides the popover shown last only if it shows the given content, so a caller does not
+		/// close a popover that another one has put in place of its own.
+		/// </summary>
+		public void HidePopover (Widget content)
+		{
+			if (Popover != null && Popover.Content == content)
+				HidePopover ();
+		}
 	}
 
 	public static class ImageUtil
